When a test looks up a node view by its text and no view matches, the helper quietly returns null. The test then crashes later with a NullReferenceException that says nothing useful. A missing name should fail right away, naming the text it looked for and the names the column actually shows.

Today `ViewOf` walks `column.Children`, casts each child to `NodeView` and returns the first one whose `Text` equals the requested name. If nothing matches, it falls through to `return null`. Every caller's first use of the result is through `UserWindow.Part(view, 0.5, 0.5)`. So a wrong display name, or a node that was never given a view, shows up as a NullReferenceException inside a helper. Take a lookup of "Opacity" when the filter's view reads something else: the failure points at the click, not at the lookup, and nobody learns which names were on screen.

I want the lookup itself to fail the test with a readable message. I keep the null-returning contract out of the picture rather than adding null checks at each call site. Every caller needs a real view, so checking once in the helper covers them all. The message should list what the column shows. Collecting those names is the same loop the first test already writes by hand, so I pull it into a small `Names(column)` helper. The first test then uses it too, and its two loops stay consistent.

The first test still asserts `n.Visible` for every child in its own loop, so no check is lost. It only stops building the name list inline. `Assert.True(false, message)` is the xUnit 2 way to fail with text without depending on `Assert.Fail`. The `return null` after it stays only so the method still compiles. I join the names with `string.Join(", ", ...ToArray())` so older framework overloads work. I also fix the comment that says null is returned when no text matches.

Here is an example with a tree holding "Scene" and "Opacity". `ViewOf(column, "Vignette")` now fails with: No view shows "Vignette"; the column shows Scene, Opacity. Before, it returned null and the next `UserWindow.Part` call crashed. Lookups that match behave exactly as before, returning the same view.

@@ -42,14 +42,23 @@
 
 		static NodeView ViewOf(CanvasNode column, string name)
 		{
-			// Every child of the column is cast as a NodeView; null is returned when no text
-			// matches.
+			// Every child of the column is cast as a NodeView; when no text matches the test
+			// fails, naming the texts the column does show.
 			foreach (Node n in column.Children)
 			{
 				if (((NodeView)n).Text == name)
 					return (NodeView)n;
 			}
+			Assert.True(false, "No view shows \"" + name + "\"; the column shows " + string.Join(", ", Names(column).ToArray()) + ".");
 			return null;
+		}
+
+		static List<string> Names(CanvasNode column)
+		{
+			List<string> names = new List<string>();
+			foreach (Node n in column.Children)
+				names.Add(((NodeView)n).Text);
+			return names;
 		}
 
 		static CanvasNode Scene(params Node[] children)
@@ -72,12 +81,9 @@
 				layer.Add(box);
 				CanvasNode column = ShowTree(w, Scene(new FilterNode(new Opacity()), layer));
 
-				List<string> names = new List<string>();
 				foreach (Node n in column.Children)
-				{
 					Assert.True(n.Visible);
-					names.Add(((NodeView)n).Text);
-				}
+				List<string> names = Names(column);
 				List<string> expected = new List<string>(new string[] { "Scene", "Opacity", "Layer", box.ToString() });
 				// Both lists are sorted, so only the set of names is checked, not their order.
 				expected.Sort();
